Each sync run pulls every pending delivery at once, both for pick-up emails and for withdrawal reports. For every row it makes a separate person lookup, and the sync screen then makes one HTTP POST per row. After a backlog, such as an API outage or a first sync on a busy locker, a single run can take a very long time. Callers need a way to cap how many rows a run takes. With a cap, the oldest pending records should come first. Calls without a cap must behave exactly as they do now.

Both query methods build a fixed SELECT over Actualizaciones, Entregas, Personas and Lockers_Modulos_Boxes. They fill a DataTable through a SqlDataAdapter and map every row to a CapaEntidad_Entregas. The query has no bound on the row count. Each mapped row also triggers its own TraerPersona call. The sync screen loops over the returned list and calls InformarEntregaPendienteEmail or InformarEntregaRetirada for each entity, and each of those does a blocking WebClient.UploadValues. Run time therefore grows with the backlog, and nothing lets a caller say "do at most this many now, the rest next time".

A cap per call fits this class well. Rows leave both queries only through the database writes that follow a successful report. For emails that write is the non-zero Id_Trans_Rem. For withdrawals it is Estado 'S' on the Actualizaciones row. Whatever a capped run leaves behind is therefore naturally picked up by the next run. No extra bookkeeping is needed.

I will keep the parameterless TraerPendientesEmail() and TraerRetiradas_PendientesInforme() as they are to callers. Each one becomes a one-line call into a new overload that takes the maximum row count, passing 0. Zero means "no limit", and in that case the SQL text must come out identical to today's. That means no TOP clause, no ORDER BY and no command parameters. The existing sync screen therefore gets the same rows in the same unspecified order. A negative limit makes no sense, so the overloads reject it with an ArgumentOutOfRangeException. This check runs before the try block, so it surfaces as that type rather than being wrapped into the generic "Excepcion GRAL" message the query errors get.

When the limit is positive, the SELECT becomes "SELECT TOP (@MaxRegistros)". The value is bound as a parameter on the adapter's SelectCommand, the same way the update methods bind their values with AddWithValue. I prefer this to concatenating the number into the string. The parameterised form keeps the text stable and matches how the rest of the file talks to SQL Server.

TOP without ORDER BY picks an arbitrary subset, and that would make a capped run unpredictable. So when the limit is positive the query also ends with ORDER BY AC.Id_Actualizacion. The Actualizaciones identity most likely grows with insertion, so the oldest pending notifications go first and newer ones wait their turn. I deliberately leave out the ORDER BY when there is no limit. Adding it there would change the order the current caller sees, and nothing asks for that.

Both query methods need the same adapter setup: create it from the SQL text and the connection string, then add @MaxRegistros only when a limit is in force. I put that into one small private helper next to the queries instead of duplicating the if-block twice. The two methods already duplicate their column list and mapping. I am not touching that duplication here, because it is outside what this option needs.

One comment in the email query becomes false. It says the query takes no parameters and that Fill opens and closes the connection by itself. The first half is wrong once the limit exists, so I reword it to say the only possible parameter is the row limit. The file header describes the two queries, so it gets a short sentence about the optional cap and the oldest-first order.

Consider an example. Say 250 deliveries wait for their pick-up email, each with one 'ENTREGAS' Actualizaciones row with ids 1001 to 1250. Today TraerPendientesEmail() returns all 250 entities in whatever order SQL Server produces. TraerPendientesEmail() makes 250 TraerPersona calls along the way, and the sync screen then makes 250 POSTs in one go. With TraerPendientesEmail(50) the query reads "SELECT TOP (@MaxRegistros) ... ORDER BY AC.Id_Actualizacion" with @MaxRegistros = 50 and returns ids 1001 to 1050. If all fifty come back with status 200 and an id_trans, their Entregas rows get Id_Trans_Rem set, and the next capped call returns 1051 to 1100.

For withdrawals the mechanics are the same. Suppose 30 retired deliveries have 'ENTREGAS_RETIRADAS' rows still in Estado NULL or 'E'. TraerRetiradas_PendientesInforme(10) returns the ten with the lowest Id_Actualizacion. Each successful report writes 'S', so those ten drop out of the next call's result.

The cap counts joined rows, not distinct deliveries. The email query's own documentation says an Entrega with several 'ENTREGAS' Actualizaciones rows comes back once per link. A delivery with two links therefore uses two of the fifty slots. I state this in the new overload's summary so nobody reads the number as a count of deliveries.

There is also a starvation case that ordering alone does not solve. A record whose POST keeps failing with a non-200 status is never updated, so it stays among the oldest. The same goes for an email record written back as 'E' with Id_Trans_Rem 0, which the email query does not filter on Actualizaciones.Estado. If the first N oldest rows all behave that way, a capped run keeps returning the same N and newer work waits. Without a cap those rows are also retried every run, so this is not a regression. It is still worth keeping in mind when choosing a small limit, and I do not try to change the retry behaviour as part of this option.

Nothing else in the class needs to change. InformarEntregaPendienteEmail, InformarEntregaRetirada and the private update methods work on one entity at a time and do not care how the list was bounded. The JSON payloads, the API parameters and the stored states 'E' and 'S' stay exactly as they are, so the server and existing data see no difference.

A test should pin down four things. First, the parameterless calls produce SQL without TOP or ORDER BY and add no parameters. Second, a positive limit returns at most that many rows, lowest Id_Actualizacion first, for both queries. Third, a limit larger than the backlog simply returns everything. Fourth, a negative limit throws ArgumentOutOfRangeException before any database access. A second capped call after the first batch has been marked processed should also return the next batch and not the same rows.

@@ -6,7 +6,9 @@
  * 'ENTREGAS_RETIRADAS', Actualizaciones.Estado not 'S'). Each returned entity goes to the matching
  * Informar method, which POSTs it using the URL and token from CapaEntidad_ConfiguracionesApp and,
  * unless an exception occurs, writes the outcome back through the private actualizar methods.
- * Those writes are what remove a delivery from the next run of its query.
+ * Those writes are what remove a delivery from the next run of its query. Both queries also
+ * accept a maximum row count per call. With a positive limit they return at most that many rows,
+ * oldest Id_Actualizacion first, so a backlog is worked off over several runs.
  */
 using System;
 using System.Data;
@@ -30,11 +32,30 @@
         /// </summary>
         public List<CapaEntidad_Entregas> TraerPendientesEmail()
         {
+            return TraerPendientesEmail(0);
+        }
+
+        /// <summary>
+        /// Same selection and mapping as TraerPendientesEmail(), returning at most pMaxRegistros
+        /// rows. The limit counts joined rows, so an Entrega with several 'ENTREGAS' links uses
+        /// one slot per link. With a positive limit the rows come ordered by Id_Actualizacion,
+        /// oldest first. Zero means no limit and runs exactly the unlimited, unordered query. A
+        /// negative value throws ArgumentOutOfRangeException before the database is queried.
+        /// </summary>
+        public List<CapaEntidad_Entregas> TraerPendientesEmail(int pMaxRegistros)
+        {
+            if (pMaxRegistros < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pMaxRegistros", "Clase: CapaDatos_Entregas. Metodo: TraerPendientesEmail. El maximo de registros no puede ser negativo.");
+            }
+
             List<CapaEntidad_Entregas> objLstEntidad_Entregas = new List<CapaEntidad_Entregas>();
             CapaDatos_Personas objDatos_Personas = new CapaDatos_Personas();
             CapaEntidad_Personas objPersonas = new CapaEntidad_Personas();
             DataTable dt_Datos = new DataTable();
             string strConsultaSQL = "SELECT";
+            // The limit is bound as @MaxRegistros, like the values in the update statements.
+            if (pMaxRegistros > 0) { strConsultaSQL += " TOP (@MaxRegistros)"; }
             strConsultaSQL += " ISNULL(EN.Id_Entrega, 0) AS Id_Entrega,";
             strConsultaSQL += " ISNULL(EN.Estado, 0) AS Estado,";
             strConsultaSQL += " ISNULL(EN.Clave, '') AS Clave,";
@@ -68,12 +89,16 @@
             strConsultaSQL += " AND ISNULL(EN.Estado, 0) = 1";
             strConsultaSQL += " AND EN.Fecha_Retiro IS NULL";
             strConsultaSQL += " AND EN.Fecha_Anulacion IS NULL";
-
-            try
-            {
-
-                // The query takes no parameters. Fill opens and closes the connection by itself.
-                SqlDataAdapter objDataAdapter_Datos = new SqlDataAdapter(strConsultaSQL, Conexion.strConexion);
+            // TOP needs a fixed order to decide which rows are taken. Without a limit the query
+            // keeps its previous, unordered form.
+            if (pMaxRegistros > 0) { strConsultaSQL += " ORDER BY AC.Id_Actualizacion"; }
+
+            try
+            {
+
+                // The only possible parameter is the row limit. Fill opens and closes the
+                // connection by itself.
+                SqlDataAdapter objDataAdapter_Datos = crearAdaptadorPendientes(strConsultaSQL, pMaxRegistros);
                 objDataAdapter_Datos.Fill(dt_Datos);
 
                 foreach (DataRow dR_Row in dt_Datos.Rows)
@@ -125,11 +150,28 @@
         /// </summary>
         public List<CapaEntidad_Entregas> TraerRetiradas_PendientesInforme()
         {
+            return TraerRetiradas_PendientesInforme(0);
+        }
+
+        /// <summary>
+        /// Same selection and mapping as TraerRetiradas_PendientesInforme(), returning at most
+        /// pMaxRegistros rows. With a positive limit the rows come ordered by Id_Actualizacion,
+        /// oldest first. Zero means no limit and runs exactly the unlimited, unordered query. A
+        /// negative value throws ArgumentOutOfRangeException before the database is queried.
+        /// </summary>
+        public List<CapaEntidad_Entregas> TraerRetiradas_PendientesInforme(int pMaxRegistros)
+        {
+            if (pMaxRegistros < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pMaxRegistros", "Clase: CapaDatos_Entregas. Metodo: TraerRetiradas_PendientesInforme. El maximo de registros no puede ser negativo.");
+            }
+
             List<CapaEntidad_Entregas> objLstEntidad_Entregas = new List<CapaEntidad_Entregas>();
             CapaDatos_Personas objDatos_Personas = new CapaDatos_Personas();
             CapaEntidad_Personas objPersonas = new CapaEntidad_Personas();
             DataTable dt_Datos = new DataTable();
             string strConsultaSQL = "SELECT";
+            if (pMaxRegistros > 0) { strConsultaSQL += " TOP (@MaxRegistros)"; }
             strConsultaSQL += " ISNULL(EN.Id_Entrega, 0) AS Id_Entrega,";
             strConsultaSQL += " ISNULL(EN.Estado, 0) AS Estado,";
             strConsultaSQL += " ISNULL(EN.Clave, '') AS Clave,";
@@ -159,11 +201,12 @@
             strConsultaSQL += " AND ISNULL(AC.Estado, '') <> 'S'";
             strConsultaSQL += " AND EN.Fecha_Retiro IS NOT NULL";
             strConsultaSQL += " AND EN.Fecha_Anulacion IS NULL";
-
-            try
-            {
-
-                SqlDataAdapter objDataAdapter_Datos = new SqlDataAdapter(strConsultaSQL, Conexion.strConexion);
+            if (pMaxRegistros > 0) { strConsultaSQL += " ORDER BY AC.Id_Actualizacion"; }
+
+            try
+            {
+
+                SqlDataAdapter objDataAdapter_Datos = crearAdaptadorPendientes(strConsultaSQL, pMaxRegistros);
                 objDataAdapter_Datos.Fill(dt_Datos);
 
                 foreach (DataRow dR_Row in dt_Datos.Rows)
@@ -207,6 +250,24 @@
         }
 
         /// <summary>
+        /// Creates the adapter for one of the pending-deliveries queries. When pMaxRegistros is
+        /// positive it supplies the @MaxRegistros value used by TOP. Otherwise the query is run
+        /// without parameters, as before the limit existed.
+        /// </summary>
+        private SqlDataAdapter crearAdaptadorPendientes(string pConsultaSQL, int pMaxRegistros)
+        {
+            SqlDataAdapter objDataAdapter_Datos = new SqlDataAdapter(pConsultaSQL, Conexion.strConexion);
+
+            // Agrega el Parámetro del límite solo si se usa
+            if (pMaxRegistros > 0)
+            {
+                objDataAdapter_Datos.SelectCommand.Parameters.AddWithValue("@MaxRegistros", pMaxRegistros);
+            }
+
+            return objDataAdapter_Datos;
+        }
+
+        /// <summary>
         /// Sends one delivery to the API to request the pick-up email, then stores the result.
         /// Estado starts as 'E' and becomes 'S' once a status 200 reply has been parsed. The
         /// processing time recorded is taken before the request, not after it. Any failure is
